The OMS module keeps its form codes in two places: the open-form bindings it offers and the separate chain of comparisons that picks which form to show. Nothing ties the two together. A code added to only one of them either offers a command that opens nothing or leaves a form nobody can reach, and neither case gives any sign. We want each code and its form declared once, with both the bindings and the form choice following from that. The codes offered, their order, and the form each one opens must stay exactly as they are.

The module has two jobs that depend on the same knowledge. GetCommandLinks takes the list from OperationRegistry.msi and appends five COMMAND_OPEN_FORM bindings, each with a literal form code. The open-form handler then takes a string from the entity and runs it through an if/else chain over the same five literals, creating a form in whichever branch matches. The set of supported forms is therefore written out twice, once as bindings and once as branches.

Today the two copies agree, so nothing is misbehaving. The weakness is that the agreement is held only by care. If a sixth code goes into the bindings and not into the chain, the command is offered, the string matches no branch, view stays null and the handler skips opening. If it goes only into the chain, the form has code to create it but this module never binds its command. The compiler accepts both mistakes.

The two copies are also laid out differently, which makes comparing them by eye harder than it should be. The bindings run SLUCH, ZAP, USL, SCHET, TEMP_SCHET. The chain starts with ZAP, then SLUCH, then USL, and finally folds TEMP_SCHET and SCHET into one condition joined with an or. So there are five bindings but four branches, in another order, and a reader has to work out that they cover the same ground.

What I want is one table in the class where each entry holds a form code and a way to create its form. GetCommandLinks walks it to add bindings, and the handler walks it to find the form. Adding a form then means adding one entry, and it is no longer possible to bind a code without saying what it opens. The header comment describes the two parts as they are now, so it has to describe the table instead.

A smaller step would be to turn the five strings into constants. That removes the risk of a misspelt code but not the real one: a constant can still be used in the bindings and forgotten in the chain. The pairing of code and form is the thing that must exist once, so the table has to carry both. Five entries are few enough that a plain array reads well, and it keeps its order, which matters for the bindings.

A dictionary keyed by code is the other obvious shape, and I am deciding against it. The chain compares through DataValueComparer.ldu, not through the equality operator, and I should not presume its exact rules for case, spacing or null. A dictionary lookup would replace those rules with its own and could also throw on a null key. Walking the entries and calling ldu with the entity's string first and the code second keeps the comparison just as it is.

The entries must not hold form instances. Each branch today constructs a fresh form at the moment it matches, and a static table of ready-made forms would build all of them up front and hand the same object out repeatedly. So each entry holds a System.Func of IForm that constructs the form when called. Loading the table creates five small entries and five delegates, and no form comes into being until its code is actually matched.

The order needs a decision, since the two lists differ. The binding order ends up in the returned list, so something outside may depend on it, and the table follows that order. The comparison order therefore changes: SLUCH is now tested before ZAP, and SCHET before TEMP_SCHET. That matters only if one string satisfies ldu against two different codes. The five literals are all distinct, so this is probably impossible, but it is worth confirming against ldu. The last pair is safe regardless, because both codes give the same RegistryForm class.

Taking IES.OMS_SCHET_USL as an example, the present chain fails on ZAP, fails on SLUCH, matches its third test and creates UslForm. With the table, the lookup fails on SLUCH, fails on ZAP, matches the third entry and again creates UslForm. For IES.TEMP_SCHET, the present chain reaches the last branch and matches the first half of its or condition, giving RegistryForm. With the table it matches the fifth and last entry, which also gives a new RegistryForm. On the binding side, both codes appear third and fifth among the added items, before and after.

The unmatched case has to stay quiet. A code such as IES.OTHER falls through every branch today and leaves view null, and the comment that follows the selection says a null entity or an unmatched code skips opening while the later call still runs. The lookup returns null when no entry matches, so that comment stays true and needs no rewording. The test for a null entity remains around the lookup, so the string is still only read from an entity that exists.

I am putting the lookup in its own private static method, because the handler then only has to fetch the string and ask for a form, and the rule that the first match wins is documented beside the loop that implements it. The entry type is a small private nested class with two readonly fields. A key/value pair would also work, but Code and Create say much more at the point of use than Key and Value. All the new members are private, so the module's outward surface does not change.

A test should first pin the bindings: after whatever OperationRegistry.msi returns, exactly five COMMAND_OPEN_FORM items follow in the order SLUCH, ZAP, USL, SCHET, TEMP_SCHET. Then it should open an entity for each code and check the form class, with both SCHET and TEMP_SCHET giving RegistryForm, and check that two requests for the same code give two separate form objects. Finally, an unknown code should open nothing and raise nothing. Together these cover everything the single table is responsible for.

@@ -1,8 +1,9 @@
 /*
- * Sets up the module that opens the newer OMS registry forms. GetCommandLinks adds five
- * COMMAND_OPEN_FORM bindings, one per form code, to the list returned by OperationRegistry.msi.
+ * Sets up the module that opens the newer OMS registry forms. OmsFormLinks pairs each of the
+ * five form codes with the form class it opens. GetCommandLinks adds one COMMAND_OPEN_FORM
+ * binding per entry to the list returned by OperationRegistry.msi.
  * The handler at the class's process method acts only on COMMAND_OPEN_FORM: it matches a string
- * taken from the process's business object against those same five codes and picks a form class.
+ * taken from the process's business object against the same entries and creates the paired form.
  * It then passes the form and entity to a helper and dispatches a new COMMAND_OPEN_FORM process
  * carrying the form. InitializeModule does nothing, and RefreshOnChange always calls one helper
  * for Monitor and Expertise2.
@@ -27,6 +28,16 @@
     /// </summary>
     internal class OmsModule : ClientModuleBase, IClientModule2
     {
+        // The only list of forms this module opens. Both the command bindings and the choice of
+        // form are taken from it. The bindings are added in this order.
+        private static readonly OmsFormLink[] OmsFormLinks =
+        {
+            new OmsFormLink("IES.OMS_SCHET_SLUCH", () => new cc.SluchForm()),
+            new OmsFormLink("IES.OMS_SCHET_ZAP", () => new er.PatientSluchForm()),
+            new OmsFormLink("IES.OMS_SCHET_USL", () => new c375299485984f6b8106cea645df6831.UslForm()),
+            new OmsFormLink("IES.OMS_SCHET", () => new e2662012dc9d4df8966a8a60de751079.RegistryForm()),
+            new OmsFormLink("IES.TEMP_SCHET", () => new e2662012dc9d4df8966a8a60de751079.RegistryForm())
+        };
 
         public override void InitializeModule(
             MenuNode commandPlacements,
@@ -37,11 +48,10 @@
         {
             List<CommandBinding> list = OperationRegistry.msi(this);
 
-            list.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.OMS_SCHET_SLUCH"));
-            list.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.OMS_SCHET_ZAP"));
-            list.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.OMS_SCHET_USL"));
-            list.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.OMS_SCHET"));
-            list.Add(new CommandBinding("COMMAND_OPEN_FORM", "IES.TEMP_SCHET"));
+            foreach (OmsFormLink link in OmsFormLinks)
+            {
+                list.Add(new CommandBinding("COMMAND_OPEN_FORM", link.Code));
+            }
 
             return list;
         }
@@ -65,27 +75,10 @@
 
                 if (entity != null)
                 {
-                    // The comparisons below run in order and the first match wins. A code matching
-                    // none of them leaves view null.
+                    // A code with no entry in OmsFormLinks leaves view null.
                     string s = AppServices.c35423988eec451eb60655051e656a24.msu(entity.__nf84019b96598809b1b04a886);
 
-                    if (AppServices.DataValueComparer.ldu(s, "IES.OMS_SCHET_ZAP"))
-                    {
-                        view = new er.PatientSluchForm();
-                    }
-                    else if (AppServices.DataValueComparer.ldu(s, "IES.OMS_SCHET_SLUCH"))
-                    {
-                        view = new cc.SluchForm();
-                    }
-                    else if (AppServices.DataValueComparer.ldu(s, "IES.OMS_SCHET_USL"))
-                    {
-                        view = new c375299485984f6b8106cea645df6831.UslForm();
-                    }
-                    else if (AppServices.DataValueComparer.ldu(s, "IES.TEMP_SCHET") || AppServices.DataValueComparer.ldu(s, "IES.OMS_SCHET"))
-                    {
-                        view = new e2662012dc9d4df8966a8a60de751079.RegistryForm();
-                    }
-
+                    view = CreateOmsForm(s);
                 }
 
                 // A null entity or an unmatched code skips opening, but the call after this block
@@ -104,6 +97,23 @@
         }
 
         /// <summary>
+        /// Creates a new form for the given code. The entries of OmsFormLinks are compared in
+        /// order and the first match wins. Returns null when no entry matches.
+        /// </summary>
+        private static IForm CreateOmsForm(string code)
+        {
+            foreach (OmsFormLink link in OmsFormLinks)
+            {
+                if (AppServices.DataValueComparer.ldu(code, link.Code))
+                {
+                    return link.Create();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// entityObject, formPath and state are ignored, so the same two calls, Monitor then
         /// Expertise2, happen on every change.
         /// </summary>
@@ -112,5 +122,18 @@
             AppServices.aeu.e017c2f739d947358f6f71f9c2d3dfe0(placementCollection, BusinessObject.Monitor);
             AppServices.aeu.e017c2f739d947358f6f71f9c2d3dfe0(placementCollection, BusinessObject.Expertise2);
         }
+
+        // A form code together with the way to create the form it opens.
+        private sealed class OmsFormLink
+        {
+            public readonly string Code;
+            public readonly System.Func<IForm> Create;
+
+            public OmsFormLink(string code, System.Func<IForm> create)
+            {
+                Code = code;
+                Create = create;
+            }
+        }
     }
 }
